Matching a strand's dimensions to a catalogue name always searches every family of a region and returns whatever the first family in list order reports. When the caller already knows which family the member belongs to, such as "RHS/", "PFC" or one of the "Angle..." denominations, a family earlier in the list can answer with a title of the wrong shape. Name matching should optionally accept a denomination and search only the families with that abbreviation, interpreting it the same way name lookups already do. Existing calls without a denomination must behave exactly as they do today.

Today `MatchSectionName` takes a strand and a tolerance. It returns "" for a null strand. Otherwise it walks `profileList` in order and returns the first non-empty result of `StPrCol.MatchSectionTitle(strStrand, tol)`. No family is ever excluded. The result therefore depends on list order. That order is probably the order the catalogue files were read, so it carries no meaning for a caller.

`FindSectionProperties` is more careful. It takes a denomination, folds anything starting with "Angle" in any case to "Angle", and then searches only families whose `abrev` equals that denomination case-insensitively. An empty denomination searches every family. The two operations are asymmetric: a name lookup can be confined to one family, but a dimension match cannot.

Here is a concrete case. A region holds a UB family followed by a PFC family, and the strand was built from a channel. If the UB family's `MatchSectionTitle` reports any title within `tol`, the present code returns that UB title and never consults PFC. A caller that knows the strand is a channel has no way to prevent this.

The fix is to let `MatchSectionName` accept an optional denomination. When it is given, only families whose abbreviation matches it are tried, still in list order and still returning the first non-empty title. When it is empty or null, every family is tried as now. A default value of "" keeps the existing two-argument call compiling and returning the same result. The catalogue lookup's `regCol.MatchSectionName(strStrand, tol)` relies on that. For the UB/PFC example with "PFC" supplied, the UB family is skipped and the answer can only come from the PFC family.

The denomination should mean the same thing in both methods. Otherwise a caller passing "Angle_Asic_Imperial" to `FindSectionProperties` would get a hit, while passing it to `MatchSectionName` would match no family. So I move the "Angle" folding out of `FindSectionProperties` into a small private static helper, `NormaliseDenomination`, and use it in both places. The family test, "abbreviation equals the denomination case-insensitively, or the denomination is empty", also goes into a helper, `FamilyMatches`, so both loops share one definition.

I considered filtering by `strTitle` instead of `abrev`, since `FindProfile` compares titles. But `FindSectionProperties` selects families by `abrev`, and the denominations callers pass ("RHS/", "PFC", "Angle") are abbreviations. Filtering on titles would make the new parameter mean something different from the existing one.

Some behaviour must not move. In `FindSectionProperties`, `strRHSDen` must end up exactly as before: "Angle" for anything starting with "Angle" in any case, otherwise `strDen` unchanged. The "RHS/" and "Angle" rewrites of `strSectProf` then run on the same value. A null `strDen` currently throws from `StartsWith`. The helper calls `StartsWith` the same way, so that stays as it is rather than quietly becoming "search everything". The loop condition only swaps the order of two side-effect-free tests, so it selects the same families. The PFC retry at the end still passes "" and keeps searching all families.

In `MatchSectionName` I map a null or empty denomination to "" before normalising. A null argument there is new and has no existing behaviour to preserve, and treating it as "no filter" is the least surprising choice. One consequence: a denomination that matches no family now returns "". That is correct, because the caller asked for a family the region does not have.

Two examples pin this down. `MatchSectionName(strand, tol)` gives `strMatchDen` "", `FamilyMatches` is true for every family, and the result is the same first non-empty title as today. `MatchSectionName(strand, tol, "angle_asic_imperial")` normalises to "Angle", tries only families whose `abrev` is "Angle" in any case, and returns their first non-empty title or "".

A test should build a region the way the existing tests do, with `new StructRegCollection("Test")` and `AddProfile`, using two families with different abbreviations that both match a strand. It should check three things. Without a denomination, the first family's title comes back. With the second family's abbreviation, that family's title comes back. An unknown abbreviation gives "". A further case with a lower-case "angle..." denomination against an "Angle" family confirms the shared folding. `FindSectionProperties` results for "Angle_Asic_Imperial" and "RHS/" should be checked to be unchanged.

@@ -47,18 +47,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Any denomination starting with "Angle", in any case, is folded to "Angle". This
+        /// covers "Angle_Asic_Imperial" and "Angle " from the catalogue lookup. Other
+        /// denominations are returned unchanged.
+        /// </summary>
+        private static string NormaliseDenomination(string strDen)
+        {
+            if (strDen.StartsWith("Angle", StringComparison.InvariantCultureIgnoreCase))
+                return "Angle";
+            return strDen;
+        }
+
+        /// <summary>
+        /// A family is searched when its abbreviation equals the denomination, ignoring case,
+        /// or when the denomination is empty.
+        /// </summary>
+        private static bool FamilyMatches(StructPropCollection propCol, string strDen)
+        {
+            return string.IsNullOrEmpty(strDen) || string.Compare(propCol.abrev, strDen, true) == 0;
+        }
+
         internal Structure.Props.StructBaseProperties FindSectionProperties(string strDen, string strProf, bool bLowerCase)
         {
-            string strRHSDen = strDen;
+            string strRHSDen = NormaliseDenomination(strDen);
             string strSectProf = strProf;
-
-            // Any denomination starting with "Angle", in any case, is folded to "Angle". This
-            // covers "Angle_Asic_Imperial" and "Angle " from the catalogue lookup.
-            bool bCheckAngle = strRHSDen.StartsWith("Angle", StringComparison.InvariantCultureIgnoreCase);
-            if (bCheckAngle)
-            {
-                strRHSDen = "Angle";
-            }
 
             if (string.Compare(strRHSDen, "RHS/", true) == 0)
             {
@@ -78,7 +91,7 @@
                 // An empty denomination searches every family. Families created with an empty
                 // abbreviation, as for IFC-loaded profiles, are reached only that way. The
                 // adjusted name is tried before the original one.
-                if (string.Compare(propCol.abrev, strRHSDen, true) == 0 || string.IsNullOrEmpty(strRHSDen))
+                if (FamilyMatches(propCol, strRHSDen))
                 {
                     Structure.Props.StructBaseProperties sp = propCol.FindSection(strSectProf, bLowerCase);
                     if (sp != null)
@@ -101,15 +114,22 @@
 
         /// <summary>
         /// Returns the first non-empty title found by the families in list order, or "" when none
-        /// match.
+        /// match. When a denomination is given, only families whose abbreviation matches it are
+        /// searched, with "Angle..." folded to "Angle" as in FindSectionProperties; an empty or
+        /// null denomination searches every family.
         /// </summary>
-        internal string MatchSectionName(Structure.Props.StructIProperties strStrand, double tol)
+        internal string MatchSectionName(Structure.Props.StructIProperties strStrand, double tol, string strDen = "")
         {
             if (strStrand == null)
                 return "";
 
+            string strMatchDen = string.IsNullOrEmpty(strDen) ? "" : NormaliseDenomination(strDen);
+
             foreach (StructPropCollection StPrCol in profileList)
             {
+                if (!FamilyMatches(StPrCol, strMatchDen))
+                    continue;
+
                 string strFound = StPrCol.MatchSectionTitle(strStrand, tol);
                 if (strFound != "")
                     return strFound;
